The two command console tests each begin a campaign and pick out the computer player in their own copy of the same steps, tied to a bare player index. State that setup once, so both tests are sure to act on the same kind of player and stay easy to change.

Both tests need the same starting point: a fresh campaign from TestCampaign.Start() and the computer player in it. Each spells this out for itself, and each relies on Game.players[1] being that player without saying so. Only the variable name ai and the kill test's name hint at it. If the test campaign ever orders its players differently, the index has to be corrected in two places, and a missed one would quietly aim a command at the wrong player.

I put the two steps into one static helper, StartWithComputerPlayer, which starts the campaign and returns the player at index 1, with a summary that says what the index means. Folding the setup into WithConsole is the other way the code suggests, but the kill test fetches the player, its capital and a transport as ordinary locals ahead of its console work, so that would force its preparation into the lambda too. A small helper that returns the player leaves each test's body in the shape it has.

The one shift in order is in the money test. There the player is looked up inside the lambda, and now it is looked up before WithConsole is called, with the lambda capturing it. The campaign is already started at that point, and opening a console probably does not touch the player list, so the same object should be found. The money reading stays inside the lambda, just before the command is typed. In the kill test the two steps run in the same order as before.

The values come out alike. With the present lines the money test types AddMoney with the full name of Game.players[1] and 250; with the helper it types the same name and amount. In the kill test, home is still the Capital of that same player. No new test is called for, since the existing assertions stay as they are and already exercise the helper.

@@ -45,13 +45,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the test campaign and gives its computer player, who comes second in the list of players.
+		/// </summary>
+		static Player StartWithComputerPlayer()
+		{
+			TestCampaign.Start();
+			return Game.players[1];
+		}
+
 		[Fact]
 		public void AddMoneyPaysThePlayerNamedAndAnUnknownCommandIsAnswered()
 		{
-			TestCampaign.Start();
+			Player ai = StartWithComputerPlayer();
 			WithConsole(console =>
 			{
-				Player ai = Game.players[1];
 				int money = ai.Money;
 
 				Assert.Equal("\r\nMoney Added\r\n", Enter(console, "AddMoney " + ai.FullName + " 250"));
@@ -65,8 +73,7 @@
 		[Fact]
 		public void KillEndsAComputerPlayerWhoseUnloadOrderAtItsColonyIsStillQueued()
 		{
-			TestCampaign.Start();
-			Player ai = Game.players[1];
+			Player ai = StartWithComputerPlayer();
 			Colony home = ai.Capital;
 			Ship transport = new Ship(ShipType.Types.Find(t => t.Name == "Transport"), ai, home.Pos);
 			Player turnPlayer = Game.TurnPlayer;
